On the feedback step of the rating dialog the stars are still shown but cannot be pressed, so a player who picked the wrong number is stuck with it. The rating step has a related fault: whenever the page lays itself out again, the pick jumps back to five stars. Let the player correct the rating while writing feedback. If it stands at five on Submit, send any message and then offer the store page instead of closing. A pick should survive any later layout, each showing should still start at five, and a star switched off should settle at normal size.

The dialog treats the star rating as something decided once, on the first step, and I want it to be the player's choice for as long as stars are on screen. Two places work against that today. SetMode disables every star button when it enters FEEDBACK, and HandleStarButton returns at once unless mMode is RATING. So the row is visible beside the form and does nothing.

The second place is LayoutPage. In RATING mode it calls ToggleAndReturnIndex with the last star and stores the result plus one in mRating. That is how the page gets its default of five, but it runs on every layout, not just the first. A method whose job is to position things is quietly overwriting an answer the player gave.

A concrete case shows the cost. The player presses the third star, so mRating is 3, and then the page lays out again, for instance after a screen size change. The present lines check the last star, whose index is 4, and mRating becomes 5. Submit then takes the APPSTORE branch, because 5 is greater than 4, and someone who meant to complain is asked to visit the store. Once layout leaves the rating alone, mRating is still 3 and the same press leads to the feedback form.

The default therefore has to move to the moment the page is shown. HandleAddedToStage already restarts the flow with SetMode(Modes.RATING) and a further LayoutPage, so that is where a fresh showing begins. I put the reset after both calls, which keeps today's order of docking the stars first and starting their pop animation second. It still comes before TransitionIn.

Making the stars live on the feedback step raises the question of what five means there. One option is to jump to the store prompt the instant the fifth star is pressed. I reject that: the form would vanish while the player may be halfway through a sentence, and the text would go unsent. Changing a rating should only change the rating, and Submit should remain the one thing that moves the dialog on.

So Submit on the feedback step sends the message first and then looks at the rating. Below five the dialog closes as it does now. At five it goes to the APPSTORE step, the same prompt the player would have met by choosing five at the start. Take a player who submits 4, writes a line and then presses the fifth star: today the press is ignored and Submit closes the dialog with 4 still recorded, while afterwards mRating is 5, the message goes out and the store prompt follows.

An empty message needs a decision too. SendFeedback returns early for it, and the dialog closes regardless. I keep that for ratings under five. With five stars and nothing written, no mail goes out but the store prompt still appears, which suits a player who simply mis-tapped on the first step. The comment on that early return says the dialog always closes afterwards, so it has to be corrected.

Leaving FEEDBACK for APPSTORE is a new transition, and it detaches the text entry just after it has been in use. If Submit can be triggered without moving focus, the focus could stay on a node that is no longer in the dialog. Giving focus to mOkayButton before the step changes avoids this, and it is the same call the page already makes when it opens.

I could get all this by patching the existing switches, but the knowledge of a step is already spread thinly. HandleCancelButton has a switch whose three cases do nothing, DoOkayButtonThing has another, SetMode has a third, and HandleStarButton carries its own mode test. Whether stars are usable is answered in two of those places, and both would need to agree. I prefer one small description per step: text suffix, dialog height, whether stars and form are shown, and what Submit does.

With that in place SetMode becomes a plain reading of the description, and HandleStarButton asks whether the current step shows stars. Visible and pressable then cannot drift apart. I hold the descriptions in an array indexed by the Modes value rather than a dictionary, since the enum has three consecutive values and the array is filled by name. The heights 512, 400 and 768 and the three suffixes carry over exactly, so no new text is needed. Cancel behaves identically on every step, so its empty switch can simply go.

The threshold is now needed twice, once on leaving the rating step and once after feedback. I give it a name with the value 5 and compare with greater-or-equal, which for whole numbers is the same as the present test against 4. Sharing one helper means the two steps cannot come to disagree about who is offered the store.

There is a side effect of the layout change that I want to cover. ToggleAndReturnIndex clears a star's running actions before deciding its state, and a star being unchecked gets no new action. If it was in the middle of its pop towards 1.2, it probably stays slightly enlarged. Until now a later layout in RATING mode restarted the pop on all five and hid that. Since layouts no longer do so, an unchecked star gets a short tween back to 1.0, wrapped in a sequence just like the checked ones.

The entry path must not move. I know that the play tests wait for this page to be on top and expect the store URL to be opened, and that the game over hook constructs the page with just a name. The constructor's signature is unchanged, a fresh page still stands at five, the first Submit still goes to the store prompt and the second still opens the store. The mode names and the existing protected methods keep their signatures as well.

Tests should pin down the behaviour rather than the table. Press the third star, call LayoutPage, submit, and expect the form instead of the store prompt. From the form, raise the rating to five with some text and expect one mail quoting 5 followed by the store prompt; repeat with no text and expect the prompt without mail. Lower it from 4 to 2 and expect the mail to quote 2 and the dialog to close. One thing still to check by hand is whether the wording of the feedback instructions reads well now that the stars beside it respond.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal rating dialog as a short flow: the player picks one to five stars, then a rating of
  * five leads to a prompt to open the store page, while lower ratings lead to a feedback form that
- * is emailed to the support address. SetMode attaches only the nodes the current step shows,
- * resizes the dialog and loads its texts by a mode suffix, then calls LayoutPage to dock
- * everything. Both buttons save a session counter of 10 to player data; Submit also saves the
- * current major version.
+ * is emailed to the support address. The stars stay live beside the form, and a rating raised to
+ * five there leads on to the store prompt once the feedback is submitted. Each step is described
+ * by a Step; SetMode attaches only the nodes the current step shows, resizes the dialog and loads
+ * its texts by the step's suffix, then calls LayoutPage to dock everything. Both buttons save a
+ * session counter of 10 to player data; Submit also saves the current major version.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,40 @@
 	public const string cDefaultPlayerName = "Hooky-Crook Player";
 
 	/// <summary>
-	/// Steps in dialog order. RATING is the entry step, and a Submit press moves it to APPSTORE or
-	/// FEEDBACK.
+	/// RATING is the entry step, and a Submit press moves it to APPSTORE or FEEDBACK. FEEDBACK moves
+	/// on to APPSTORE when the rating has been raised far enough by the time it is submitted. The
+	/// values index mSteps.
 	/// </summary>
 	protected enum Modes {
 		RATING,
 		APPSTORE,
 		FEEDBACK
 	}
+
+	/// <summary>
+	/// Everything that differs between the steps of the dialog.
+	/// </summary>
+	protected class Step {
+		/// <summary>
+		/// Ends the localization keys of the title, the instructions and both buttons.
+		/// </summary>
+		public string TextSuffix;
+		public float DialogHeight;
+		/// <summary>
+		/// Stars that are shown can also be pressed.
+		/// </summary>
+		public bool ShowsStars;
+		public bool ShowsFeedback;
+		/// <summary>
+		/// Runs on a Submit press, and either moves to another step or closes the dialog.
+		/// </summary>
+		public System.Action Submit;
+	}
+
+	/// <summary>
+	/// The lowest rating that is offered the store page.
+	/// </summary>
+	protected const int cMinStoreRating = 5;
 
 	protected FUICollider mBackground;
 	protected FNode mDialog;
@@ -48,7 +75,14 @@
 	protected FNodeStack mStarStack;
 	protected FSprite mFeedbackBG;
 	protected FTextEntry mFeedbackEntry;
-	protected int mRating; // 1-5
+	/// <summary>
+	/// 1-5. Changes only when the page is shown and when a star is pressed, never on a layout.
+	/// </summary>
+	protected int mRating;
+	/// <summary>
+	/// One entry for each of Modes, indexed by its value.
+	/// </summary>
+	protected Step[] mSteps;
 	protected Modes mMode;
 	/// <summary>
 	/// Width stays 768; SetMode changes the height for each step before layout.
@@ -106,6 +140,8 @@
 		mFeedbackBG.ExpandToFill(mFeedbackEntry);
 
 		mDialogSize = new Vector2(768.0f, 512.0f);
+
+		mSteps = CreateSteps();
 
 		mTabNodes.Add (mFeedbackEntry);
 		mTabNodes.Add (mOkayButton);
@@ -141,12 +177,8 @@
 		foreach(FUIToggleButton starButton in mStarButtons) {
 			mStarStack.StackChild(starButton, new Vector2(96.0f, 96.0f));
 		}
-		if(mMode == Modes.RATING) {
-			// In RATING mode every layout selects the last star, giving index 4 + 1 = 5. Because
-			// SetMode(RATING) ends in a layout, each showing starts at five stars and any earlier
-			// pick is replaced.
-			mRating = ToggleAndReturnIndex(mStarButtons[mStarButtons.Length-1], mStarButtons) + 1;
-		}
+		// Only positions are set here. A layout can run at any time, so the rating and the checked
+		// stars are left as the player put them.
 		// Sits below the star row, 64 narrower than the dialog and shifted down by 16.
 		mFeedbackEntry.DockOutside(mStarStack, OuterDock.Bottom, mDialogSize.x - 64.0f, 256.0f, 0.0f, -16.0f);
 
@@ -167,6 +199,8 @@
 		// and the extra call here runs before the transition starts.
 		SetMode(Modes.RATING);
 		LayoutPage();
+		// Follows the layout so the stars are in place before they animate.
+		ResetRating();
 		
 		TransitionIn(mDialog);
 		MarkDirtyRecursive();
@@ -180,18 +214,8 @@
 	protected void HandleCancelButton(FUIButton button) {
 		FApp.SoundManager.PlaySoundSet ("UIButton");
 
-		switch(mMode) {
-		case Modes.RATING:
-			break;
-
-		case Modes.APPSTORE:
-			break;
-			
-		case Modes.FEEDBACK:
-			break;
-		}
-		
-		// Cancel in any step stores the same counter and saves before closing.
+		// Cancel in any step stores the same counter and saves before closing. Feedback that was
+		// typed but not submitted is not sent.
 		FApp.PlayerData.RatingPageSquelchSessionCounter = 10;
 		FApp.PlayerData.Save();
 		TransitionOut(mDialog);
@@ -214,72 +238,119 @@
 	//--------------------------------------------------------------------------
 	
 	protected void DoOkayButtonThing() {
-		switch(mMode) {
-		case Modes.RATING:
-			// Only a rating of 5 leads to the store prompt; for example 4 leads to feedback.
-			if(mRating > 4) {
-				SetMode(Modes.APPSTORE);
-			}
-			else {
-				SetMode(Modes.FEEDBACK);
-			}
-			break;
-			
-		case Modes.APPSTORE:
-			LoadAppStore();
-			// Closing happens only after the store or feedback action, so the rating step never
-			// closes the dialog from here.
+		CurrentStep.Submit();
+	}
+	
+	//--------------------------------------------------------------------------
+	
+	protected bool ShouldOfferStore() {
+		// Only a rating of 5 leads to the store prompt; for example 4 does not.
+		return mRating >= cMinStoreRating;
+	}
+	
+	//--------------------------------------------------------------------------
+	
+	protected void SubmitRating() {
+		// The rating step never closes the dialog, it only picks the step that follows.
+		if(ShouldOfferStore()) {
+			SetMode(Modes.APPSTORE);
+		}
+		else {
+			SetMode(Modes.FEEDBACK);
+		}
+	}
+	
+	//--------------------------------------------------------------------------
+	
+	protected void SubmitAppStore() {
+		LoadAppStore();
+		TransitionOut(mDialog);
+	}
+	
+	//--------------------------------------------------------------------------
+	
+	protected void SubmitFeedback() {
+		// The mail quotes the rating as it stands now, which may differ from the one that led to
+		// this step.
+		SendFeedback();
+		
+		if(ShouldOfferStore()) {
+			// The text entry is about to be detached, so it must not keep the focus.
+			Futile.SetFocusNode(mOkayButton);
+			SetMode(Modes.APPSTORE);
+		}
+		else {
 			TransitionOut(mDialog);
-			break;
-			
-		case Modes.FEEDBACK:
-			SendFeedback();
-			TransitionOut(mDialog);
-			break;
-		}
+		}
+	}
+	
+	//--------------------------------------------------------------------------
+	
+	protected Step CurrentStep {
+		get { return mSteps[(int)mMode]; }
+	}
+	
+	//--------------------------------------------------------------------------
+	
+	protected Step[] CreateSteps() {
+		Step[] steps = new Step[3];
+		
+		steps[(int)Modes.RATING] = new Step {
+			TextSuffix = "Rate",
+			DialogHeight = 512.0f,
+			ShowsStars = true,
+			ShowsFeedback = false,
+			Submit = SubmitRating
+		};
+		
+		steps[(int)Modes.APPSTORE] = new Step {
+			TextSuffix = "GoToAppstore",
+			DialogHeight = 400.0f,
+			ShowsStars = false,
+			ShowsFeedback = false,
+			Submit = SubmitAppStore
+		};
+		
+		// The stars stay next to the form so the rating can be corrected while writing.
+		steps[(int)Modes.FEEDBACK] = new Step {
+			TextSuffix = "LeaveFeedback",
+			DialogHeight = 768.0f,
+			ShowsStars = true,
+			ShowsFeedback = true,
+			Submit = SubmitFeedback
+		};
+		
+		return steps;
 	}
 	
 	//--------------------------------------------------------------------------
 	
 	protected void SetMode(Modes mode) {
 		mMode = mode;
-		
-		// All optional nodes are detached first so each case re-attaches exactly what its step
-		// shows; APPSTORE shows neither stars nor the form.
+		Step step = CurrentStep;
+		
+		// All optional nodes are detached first so that exactly what the step shows is attached
+		// again; APPSTORE shows neither stars nor the form.
 		mFeedbackBG.Unparent();
 		mFeedbackEntry.Unparent();
 		mStarStack.Unparent();
 		
-		string suffix = string.Empty;
-		
-		switch(mMode) {
-		case Modes.RATING:
-			mDialogSize.y = 512.0f;
+		mDialogSize.y = step.DialogHeight;
+		
+		if(step.ShowsStars) {
 			mStarStack.SetParent(mDialog);
 			foreach(FUIToggleButton button in mStarButtons) {
 				button.Enable();
 			}
-			suffix = "Rate";
-			break;
-			
-		case Modes.APPSTORE:
-			mDialogSize.y = 400.0f;
-			suffix = "GoToAppstore";
-			break;
-			
-		case Modes.FEEDBACK:
-			mDialogSize.y = 768.0f;
-			mStarStack.SetParent (mDialog);
-			foreach(FUIToggleButton button in mStarButtons) {
-				// Stars stay visible with the chosen rating but are disabled; HandleStarButton
-				// also ignores presses outside RATING.
-				button.Enable(false, false);
-			}
-			mFeedbackBG.SetParent (mDialog);
+		}
+		
+		if(step.ShowsFeedback) {
+			// The background goes in first so the text entry is on top of it.
+			mFeedbackBG.SetParent(mDialog);
 			mFeedbackEntry.SetParent(mDialog);
-			suffix = "LeaveFeedback";
-			break;
-		}
+		}
+		
+		string suffix = step.TextSuffix;
 		
 		// Keys are built from the suffix, for example "Rating.Title.LeaveFeedback" for the
 		// feedback step.
@@ -295,9 +366,17 @@
 	
 	//--------------------------------------------------------------------------
 	
+	protected void ResetRating() {
+		// Selects the last star, giving index 4 + 1 = 5, so each showing starts at five stars.
+		mRating = ToggleAndReturnIndex(mStarButtons[mStarButtons.Length-1], mStarButtons) + 1;
+	}
+	
+	//--------------------------------------------------------------------------
+	
 	protected void HandleStarButton(FUIButton button) {
-		// Star presses only count during the rating step.
-		if(mMode != Modes.RATING) {
+		// Star presses count on every step that shows the stars. They only change the rating;
+		// moving to another step is left to Submit, so a half-written message is never lost.
+		if(!CurrentStep.ShowsStars) {
 			return;
 		}
 		FApp.SoundManager.PlaySoundSet ("UIButton");
@@ -339,6 +418,13 @@
 				b.Checked = true;
 			}
 			else {
+				// The star may have been stopped in the middle of its pop, so it is brought back to
+				// its normal size.
+				FEntityActionSequence settle = new FEntityActionSequence(new FEntityAction[] {
+					new FEntityActionTweenPropertyToFloat (0.1f, "Scale", 1.0f, GoEaseType.QuadOut)
+				});
+				
+				b.AddAction(settle);
 				b.Checked = false;
 			}
 		}
@@ -371,7 +457,8 @@
 		if(playerData == null) return;
 		string message = mFeedbackEntry.Text;
 		
-		// An empty message sends nothing, but the dialog still closes afterwards.
+		// An empty message sends nothing, but SubmitFeedback still closes the dialog or moves on to
+		// the store prompt afterwards.
 		if(string.IsNullOrEmpty(message)) {
 			return;
 		}
